The "To Activate Objects" group has an `afterWhenToActivate` delay in the Inspector, but the crane trigger ignores it. Every object in `toActivateObjects` switches on the moment the tagged collider enters, whatever delay a designer sets. A positive delay should hold back that group's activation by that many seconds. A delay of zero or less should keep today's immediate behaviour.

When the tagged collider enters, `OnTriggerEnter` checks `isToActivate`. If it is set, it loops over `toActivateObjects` and calls `SetActive(true)` on each one straight away. `afterWhenToActivate` sits in the same Inspector header as those objects, and its name plainly means "after when to activate", yet nothing reads it. A designer who sets it to 2 to let the hook and pile settle before the next props appear gets no wait at all. The field is a setting with no effect, so this is a bug in the trigger's own sequence rather than a missing feature.

The obvious way to wait is a coroutine that yields `WaitForSeconds` and then runs the same loop. The catch is further down the same handler. When `parkingObjectiveToBeActivated` is assigned, the trigger calls `Destroy` on its own parent, which takes effect at the end of the frame. A coroutine started on this component would die with it, so the delayed objects would never turn on in exactly the setup where this trigger is normally used. `Invoke` has the same problem. I therefore start the coroutine on `gameManagerScript`, which `Start` fills via `FindObjectOfType` and which outlives individual triggers. It is probably a `MonoBehaviour`, since it is looked up as a scene component, so I cast it to get at `StartCoroutine`. Only if that lookup found nothing do I fall back to `this`. In that case a delay still works for triggers that are not destroyed.

The coroutine takes the array as a parameter instead of reading the field. That way it does not depend on the destroyed component's state once it resumes. It only calls `SetActive` on the listed objects, which are separate objects and survive. I write the helper in the file's style, with the same `int i = 0, n = ...; for(;i<n;i++)` loop, and I qualify `System.Collections.IEnumerator` inline instead of adding a using line. The immediate branch keeps the existing loop unchanged, so the order of the rest of the handler is the same. The single activate/deactivate objects, the objective, info panel, the deactivation group and the camera switch all still run in this call as before.

For edge cases, I compare with `afterWhenToActivate > 0f`, so 0 and negative values take the immediate path. With a value of 0, `toActivateObjects[0]` is active right after `OnTriggerEnter` returns, exactly as today. That matters because the existing level test checks that with the default value. With a value of 2 today, the objects are active at once. With the new logic they stay inactive during that call and become active about two seconds later, even though the trigger's parent is gone by then.

A test should pin down both branches. With the default delay, activation must stay immediate. With a positive delay and a parking objective assigned, the objects must be inactive straight after the trigger and active once the delay has passed. That second case proves the wait survives the parent's destruction when `gameManagerScript` hosts it.

@@ -54,6 +54,20 @@
         gameManagerScript = FindObjectOfType<GameControllerScript>();
     }
 
+    // Runs on a host that outlives this trigger: the parking objective step destroys this
+    // object's parent at the end of the frame, which would stop a coroutine running here.
+    System.Collections.IEnumerator activateObjectsAfterDelay(GameObject[] objects, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        int i = 0, n = objects.Length;
+
+        for(;i<n;i++)
+        {
+            objects[i].SetActive(true);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.CompareTag(colliderTagName))
@@ -77,11 +91,21 @@
 
             if (isToActivate)
             {
-                int i = 0, n = toActivateObjects.Length;
+                if (afterWhenToActivate > 0f)
+                {
+                    // Delayed activation is hosted by the game controller when it exists, so the
+                    // objects still come on after this trigger's parent has been destroyed.
+                    MonoBehaviour host = gameManagerScript != null ? (MonoBehaviour)gameManagerScript : this;
+                    host.StartCoroutine(activateObjectsAfterDelay(toActivateObjects, afterWhenToActivate));
+                }
+                else
+                {
+                    int i = 0, n = toActivateObjects.Length;
 
-                for(;i<n;i++)
-                {
-                    toActivateObjects[i].SetActive(true);
+                    for(;i<n;i++)
+                    {
+                        toActivateObjects[i].SetActive(true);
+                    }
                 }
             }
 
